The viewer tests exercise most commands only once and in one direction. Rectangle selection is checked for one reversed diagonal only. The projections are checked in a single order, so a view that depended on its previous projection would still pass. The background colour is set once. Sort is checked on one unsorted array and with counts of 0 and 1. The claim that viewers share nothing but static members is never tested. The test for a viewer without a view skips pan, fit and rotation. I want cases that close these gaps, so the behaviour the comments describe is actually held in place.

Every check in these tests goes one way only. Take EachProjectionSetsItsDirection. It walks the seven commands in array order and compares each projection with the matching entry in directions. AxoView always runs first, RightView always second, and so on. If a command set its direction relative to the one before it, or failed to overwrite some state, the test could still pass, because each command only ever follows the same predecessor. I want to run the same pairs again in reverse order, with i counting down from commands.Length - 1 to 0, and assert directions[i] each time. Then each command follows a different predecessor than before. I also want to call TopView twice in a row and expect ViewOrientation.Zpos. That shows a repeated command keeps its direction rather than toggling. TopView is already referenced through the function pointer array, and RightView is called directly elsewhere with a Viewer*, so calling Module1.TopView(viewer) directly fits how the file already uses these commands.

I considered reshuffling the array randomly instead of reversing it. A fixed reverse order is deterministic and needs no second index table, and it already puts every command after a different neighbour. That is enough.

BackgroundColourIsScaledToOne makes one call, SetBackgroundColor(viewer, 255, 51, 0), and reads back 1, 0.2 and 0 at 12 decimal places. One call cannot tell whether the channels are scaled independently. It also cannot tell whether a later call replaces the earlier values or something lingers. A second call with 0, 102 and 255 should give Red 0.0, Green 0.4 and Blue 1.0. The 255 moves from red to blue, red drops to zero, and 102/255 is 0.4. The existing comparisons already pass 0.2 at 12 places, and those assertions use the double-with-precision overload, so the channels hold doubles and 0.4 is safe at the same precision.

In RectangleAndShiftSelection, the existing reversed-drag check uses (100,100) to (0,0), dragging from the lower right corner to the upper left. The other diagonal, with x reversed but y not (or the other way round), is never exercised. An implementation that swapped both coordinates only when both were reversed would slip through. Right after the existing ShiftSelect(viewer, 100, 100, 0, 0), nothing is selected. From there I want to check three things in order. Select(viewer, 40, 0, 0, 40) still misses the object detected at (50,60), so IsObjectSelected stays false. Select(viewer, 100, 0, 0, 100) picks it. ShiftSelect(viewer, 0, 100, 100, 0) toggles it off again. I run the miss while nothing is selected, because the file only shows a missing rectangle leaving nothing selected from an empty selection. It says nothing about whether a miss clears an existing selection, and I do not want to pin that. The UpdateCurrentViewer count that follows does not depend on selection, so the last assertion in that test is unaffected.

The Sort test ends with Sort(viewer, first, 1) and Sort(viewer, first, 0). These leave { 9, 0, 2, 2, 3 } untouched. Those counts show that short counts do nothing. They do not show that a count between 1 and the full length limits the sort to a prefix. If Sort ignored the count once it exceeded 1, the current test could not tell. Inside the same fixed block I want Sort(viewer, first, 3) to turn the array into { 0, 2, 9, 2, 3 }. The first three values 9, 0 and 2 become 0, 2 and 9, and the trailing 2 and 3 stay where they are. Under a sort that ignored the count, the result would be { 0, 2, 2, 3, 9 }, so the assertion separates the two behaviours clearly.

I also want a second array in strictly descending order, { 4.5, 1, 0, -2, -7.25 }, pinned with its own fixed pointer. The fractional and negative values make sure nothing assumes integers or non-negative values. Sorting it should give { -7.25, -2, 0, 1, 4.5 }. Sorting the result again should leave it unchanged, which covers the already-sorted input that a careless partition step might disturb.

The header says each test starts from a fresh viewer and only static members read from Module1 are shared. No test puts two viewers side by side. If the view or context lived in a static, every test that runs alone would still pass. I want a new fact, ViewersDoNotShareViewOrContext, that starts two viewers and checks the following:
- Zooming the first with the (0,0) to (60,40) drag gives it scale 2, while the second still reports 1.
- Panning the first by (10,-20) leaves the second's PanX and PanY at (0,0). A fresh view probably starts with no pan, since FitAll is described as clearing the pan to zero and nothing suggests a fresh view starts elsewhere.
- RightView on the first and TopView on the second give Xpos and Zpos respectively.

Panning after the zoom should not disturb the first viewer's scale of 2, since the existing comment says panning moves the view without changing the scale.

For selection in the same test, MoveTo(first, 50, 60) followed by Select(first) selects the object, as the existing selection test shows for a single viewer. Select(second) with nothing detected leaves the second unselected, matching the first assertion in SelectionFollowsWhatIsDetected. If detection were shared, the second viewer would pick up the object too and the assertion would fail.

I am placing this test before CommandsOnAViewerWithoutViewOrContextDoNothing, so the header's phrase "The last test" stays accurate. The header also lists what the tests check, so I am adding a sentence describing the side-by-side test. Otherwise the comment would undersell the file.

In CommandsOnAViewerWithoutViewOrContextDoNothing, the bare viewer receives Redraw, RightView, Zoom, SetBackgroundColor, Reset, MoveTo, Select and ShiftSelect. Then it is checked to report scale -1 and no selection. Pan, WindowFit, FitAll, StartRotation and Rotate are the navigation commands most likely to touch the view, and they are never called there. FitAll in particular sets a scale of 0.99 on a real view, so a version that wrote a scale without checking for a view would be caught by the GetScale assertion that follows. I want to add those five calls after the ShiftSelect call, using the same arguments the navigation test uses. The existing comment, which says GetScale returns -1 and nothing is selected without a view, stays true as written.

What the new checks pin down, taken together:
- Projection is absolute.
- Colour channels are scaled independently and overwritten on every call.
- Both diagonals of a rectangle drag are normalised.
- Sort honours a count of 3, not only 0, 1 and the full length.
- Two viewers keep separate views and contexts.
- Pan, WindowFit, FitAll, StartRotation and Rotate are harmless without a view.

No existing assertion is loosened or removed, and only public commands the file already calls are used, in the same way.

@@ -4,7 +4,8 @@
  * test starts from a freshly constructed viewer returned by Start, so the only values shared
  * between tests are static members read from Module1, such as Color. The View and Context helpers
  * resolve the viewer's View and Context members to the objects they hold, and the tests check pan,
- * rotation, projection, colour, counters and selection there. The last test uses a viewer whose
+ * rotation, projection, colour, counters and selection there. One test starts two viewers side by
+ * side and checks that commands on one leave the other alone. The last test uses a viewer whose
  * view and context are missing or destroyed, and checks that commands then have no effect.
  */
 using Xunit;
@@ -90,6 +91,17 @@
             commands[i](viewer);
             Assert.Equal(directions[i], View(viewer)->Projection);
         }
+        // Running the commands again in reverse order gives the same directions, so each
+        // projection depends only on the command just called and not on the one before it.
+        for (int i = commands.Length - 1; i >= 0; i--)
+        {
+            commands[i](viewer);
+            Assert.Equal(directions[i], View(viewer)->Projection);
+        }
+        // Calling the same command twice leaves its direction in place.
+        Module1.TopView(viewer);
+        Module1.TopView(viewer);
+        Assert.Equal(ViewOrientation.Zpos, View(viewer)->Projection);
     }
 
     [Fact]
@@ -102,6 +114,13 @@
         Assert.Equal(1.0, View(viewer)->Red, 12);
         Assert.Equal(0.2, View(viewer)->Green, 12);
         Assert.Equal(0.0, View(viewer)->Blue, 12);
+
+        // A second call replaces all three channels, and each channel is scaled on its own: 255
+        // moved to blue gives 1 there, red drops to 0, and 102 gives 0.4.
+        Module1.SetBackgroundColor(viewer, 0, 102, 255);
+        Assert.Equal(0.0, View(viewer)->Red, 12);
+        Assert.Equal(0.4, View(viewer)->Green, 12);
+        Assert.Equal(1.0, View(viewer)->Blue, 12);
     }
 
     [Fact]
@@ -151,6 +170,15 @@
         Module1.Select(viewer, 100, 100, 0, 0);
         Assert.True(Module1.IsObjectSelected(viewer));
         Module1.ShiftSelect(viewer, 100, 100, 0, 0);
+        Assert.False(Module1.IsObjectSelected(viewer));
+
+        // The other diagonal works the same way: dragging from the upper right or lower left
+        // corner gives the same rectangle, both for a miss and for a hit.
+        Module1.Select(viewer, 40, 0, 0, 40);
+        Assert.False(Module1.IsObjectSelected(viewer));
+        Module1.Select(viewer, 100, 0, 0, 100);
+        Assert.True(Module1.IsObjectSelected(viewer));
+        Module1.ShiftSelect(viewer, 0, 100, 100, 0);
         Assert.False(Module1.IsObjectSelected(viewer));
 
         Module1.UpdateCurrentViewer(viewer);
@@ -201,7 +229,47 @@
             Module1.Sort(viewer, first, 1);
             Module1.Sort(viewer, first, 0);
             Assert.Equal(new double[] { 9, 0, 2, 2, 3 }, values);
-        }
+
+            // A count of 3 sorts only the first three values and leaves the rest where they are.
+            Module1.Sort(viewer, first, 3);
+            Assert.Equal(new double[] { 0, 2, 9, 2, 3 }, values);
+        }
+
+        double[] reversed = { 4.5, 1, 0, -2, -7.25 };
+        fixed (double* first = reversed)
+        {
+            // A fully descending array comes out reversed, and sorting it again changes nothing.
+            Module1.Sort(viewer, first, reversed.Length);
+            Assert.Equal(new double[] { -7.25, -2, 0, 1, 4.5 }, reversed);
+            Module1.Sort(viewer, first, reversed.Length);
+            Assert.Equal(new double[] { -7.25, -2, 0, 1, 4.5 }, reversed);
+        }
+    }
+
+    [Fact]
+    public void ViewersDoNotShareViewOrContext()
+    {
+        Viewer* first = Start();
+        Viewer* second = Start();
+        // Commands on the first viewer change only its own view: the second keeps scale 1, no
+        // pan and the projection it was given itself.
+        Module1.Zoom(first, 0, 0, 60, 40);
+        Module1.Pan(first, 10, -20);
+        Module1.RightView(first);
+        Module1.TopView(second);
+        Assert.Equal(2f, Module1.GetScale(first));
+        Assert.Equal(1f, Module1.GetScale(second));
+        Assert.Equal((0, 0), (View(second)->PanX, View(second)->PanY));
+        Assert.Equal(ViewOrientation.Xpos, View(first)->Projection);
+        Assert.Equal(ViewOrientation.Zpos, View(second)->Projection);
+
+        // Detection and selection are kept per context as well: what the first viewer detects
+        // is not selected by the second.
+        Module1.MoveTo(first, 50, 60);
+        Module1.Select(first);
+        Module1.Select(second);
+        Assert.True(Module1.IsObjectSelected(first));
+        Assert.False(Module1.IsObjectSelected(second));
     }
 
     [Fact]
@@ -221,6 +289,11 @@
         Module1.MoveTo(&viewer, 1, 1);
         Module1.Select(&viewer);
         Module1.ShiftSelect(&viewer, 0, 0, 1, 1);
+        Module1.Pan(&viewer, 10, -20);
+        Module1.WindowFit(&viewer, 10, 10, 210, 110);
+        Module1.FitAll(&viewer);
+        Module1.StartRotation(&viewer, 5, 5);
+        Module1.Rotate(&viewer, 35, 15);
         // Without a view, GetScale returns -1 and nothing is selected.
         Assert.Equal(-1f, Module1.GetScale(&viewer));
         Assert.False(Module1.IsObjectSelected(&viewer));
